A jump between camera areas always snaps the camera on the first frame it is processed. There is no way to ask for a short hold first, for example to let a fade or a door animation play. JumpTransition already has a branch that waits, but nothing a caller passes to SetJumpTransition can reach it.

Let callers ask for the snap to happen a given number of seconds later. While waiting, the camera should stay put and moveSpeed should read as a camera at rest. Resetting the start area during the wait should abandon the jump and finish the transition. Existing two-argument calls must still snap immediately.

JumpTransition computes the time since m_transitionStartTime and returns early when that is negative, so the idea of a pending snap is half built. The comment there says why it is never used: SetJumpTransition stores no start time, so the method compares against whatever SetMoveTransition stored last. That value is a past moment or the default zero. If it is 5 and Time.time is 20, the difference is 15, the early return is skipped and the camera goes to the end point at once.

The missing piece is therefore an input, not a mechanism. I add an overload of SetJumpTransition that takes a delay in seconds and stores Time.time plus that delay. The two-argument form forwards to it with zero. CameraAreaManager calls the two-argument form for both directions of a jump, and those calls keep compiling and still snap immediately, because a start time equal to the current time gives a difference of zero, which is not negative. As a bonus, a jump no longer depends on a leftover value from an unrelated move.

With a delay of 0.5 requested at time 20, the stored time is 20.5. On a frame at 20.2 the difference is about -0.3 and the camera holds. On the first frame at or after 20.5 it takes the end point's position, applies the area data and goes back to following. A negative delay just stores a past time and snaps straight away, so I see no need to clamp it.

I considered having the caller run a coroutine and call SetJumpTransition late. That would leave the camera following the player during the wait, which is the opposite of a hold, and the area index would change late as well. Setting the mode and the index at once and postponing only the snap keeps the camera in a single known state. Anyone comparing m_NowArea during the wait already gets the destination, and I state that in a comment on the new overload because it is easy to assume otherwise.

The hold does expose one problem in moveSpeed. It is measured from m_lastCameraPosX, which today is refreshed only by follow steps. For an immediate snap that hardly matters, but over a wait of many frames it does. If the last follow step recorded 98 and the camera now rests at 100, moveSpeed would report 2 on every waiting frame, and BackgroundScroller multiplies its translation by that value, so the background would slide behind a still camera. Recording the current x in the waiting branch makes the reading 0 instead. The field's comment claims the value stays frozen during transitions, so it has to be narrowed to move transitions.

The other consequence is in ResetCameraStartArea. It places the camera at the given point, but it leaves the transition mode alone. With a jump still waiting, the camera would be put at the start point and then pulled to the old destination when the delay ran out, with the wrong area index in force. So when a jump is pending with its time still in the future, the reset returns to follow mode, takes the target's present position as the last one, and starts TransitionEnd.

I start TransitionEnd there because a completed transition hands control back through it, and silently dropping the jump would probably leave the player in its transition state. Whether that coroutine is harmless right after a reset still has to be checked in the manager. The condition on the future start time matters: a jump without delay never satisfies it, so a reset in that situation behaves as it does now.

A test should pin four things: a two-argument jump lands on the first camera update; a delayed jump leaves the position alone before its time and lands once it is reached; moveSpeed is zero while holding without shake; and a reset during the wait keeps the camera off the abandoned destination. A second delayed call during a wait simply replaces the destination and the due time, which seems the natural reading.

@@ -2,7 +2,8 @@
  * Positions the camera every LateUpdate from a logical position plus a random shake offset. In
  * follow mode the logical position trails the target along the two-point rail of the current area
  * held by CameraAreaManager. SetMoveTransition and SetJumpTransition switch to a timed lerp or a
- * snap into another area. When the transition finishes, the new area data is applied, following
+ * snap into another area; the snap can be held back for a number of seconds. When the
+ * transition finishes, the new area data is applied, following
  * resumes and the manager's TransitionEnd coroutine starts. The ShakeCamera overloads start a
  * shake whose force can shrink each frame and which ends after its time length. Awake reads the
  * start area and the player from CameraAreaManager and PlayDataCenter.
@@ -35,10 +36,15 @@
     public float transitionSpeed = 150;            //轉場速度
     private CameraMoveType m_cameraMoveType = CameraMoveType.FollowTarget;
     //MoveTransition 參數
+    /// <summary>
+    /// Time.time at which the current transition begins. A delayed jump stores a time in the
+    /// future, and the camera holds still until that time is reached.
+    /// </summary>
     private float m_transitionStartTime;
     /// <summary>
-    /// Camera x recorded at the end of each follow step, before this frame's position is written.
-    /// moveSpeed is measured from it, so during transitions it stays at the last follow-mode value.
+    /// Camera x recorded at the end of each follow step and on each frame a delayed jump waits,
+    /// before this frame's position is written. moveSpeed is measured from it, so during a move
+    /// transition it stays at the last follow-mode value.
     /// </summary>
     private float m_lastCameraPosX;
     private float m_transitionTimeLength = 1;  //移動秒數
@@ -163,9 +169,11 @@
     /// <summary>攝影機正在瞬間轉移動作</summary>
     private void JumpTransition() {
         float moveDelayTime = Time.time - m_transitionStartTime;
-        // SetJumpTransition sets no start time, so the snap waits only if the start time last
-        // stored by SetMoveTransition lies in the future; otherwise it happens on the first frame.
+        // SetJumpTransition stores the time at which the snap is due. Until then the camera holds
+        // its position, and the last x is kept current so that moveSpeed reports a camera at rest
+        // instead of repeating the last follow step.
         if (moveDelayTime < 0) {
+            m_lastCameraPosX = transform.position.x;
             return;
         }
         m_cameraRealPos = m_transitionEndPoint.position;
@@ -247,6 +255,15 @@
     /// <param name="endPoint">瞬間移動的終點</param>
     /// <param name="endPoint_AreaIndex">轉移終點區域的index</param>
     public void SetJumpTransition(Transform endPoint, int endPoint_AreaIndex) {
+        SetJumpTransition(endPoint, endPoint_AreaIndex, 0);
+    }
+    /// <summary>設定攝影機等待數秒後瞬間轉移的終點與區域</summary>
+    /// <param name="endPoint">瞬間移動的終點</param>
+    /// <param name="endPoint_AreaIndex">轉移終點區域的index</param>
+    /// <param name="delayTime">瞬間移動前等待的秒數</param>
+    public void SetJumpTransition(Transform endPoint, int endPoint_AreaIndex, float delayTime) {
+        // Only the snap and the area data wait for the delay; m_NowArea changes right away.
+        m_transitionStartTime = Time.time + delayTime;
         m_transitionEndPoint = endPoint;
         m_NowArea = endPoint_AreaIndex;
         m_cameraMoveType = CameraMoveType.JumpTransition;
@@ -278,6 +295,13 @@
         SetCameraAreaData(m_NowArea);
         transform.position = tran.position;
         m_cameraRealPos = transform.position;
+        // A delayed jump that is still waiting would pull the camera away from this point later,
+        // so it is abandoned here and the transition is ended as if it had finished.
+        if (m_cameraMoveType == CameraMoveType.JumpTransition && Time.time < m_transitionStartTime) {
+            m_cameraMoveType = CameraMoveType.FollowTarget;
+            m_lastTargetPos = m_target.position;
+            StartCoroutine(m_cameraAreaManager.TransitionEnd());
+        }
     }
     #endregion
 
